The conversion tests rest on one five-point square lap with northern latitudes and western longitudes. They check every latitude, but the only longitudes checked are the mark's and one bound's. Only the last point's name is compared, and two of the four bounds are never read. A map with a misplaced longitude, a lost sign on a southern latitude or a fixed point count could still pass. Please cover each point's full position and name and all four bounds, and run the same checks on a lap of another shape and length and on one south of the equator and east of Greenwich. Keep every present check.

The conversion tests that expect a map all lean on a single string of coordinates, `s_lap`, and a single checking method, `AssertLap`, whose expected values are written for that string alone. The lap is a square with corners at latitudes 51.0 and 51.001 and longitudes -1.0 and -0.999. The checks are precise where they exist, but they leave parts of the output unread, and one route cannot separate a correct result from one that merely suits that route.

The first gap is longitude. `AssertLap` compares the `lat` attribute of all five points and never looks at `lon`. Longitude appears only in the mark, as -1.000000000, and in `maxlon`, as -0.998950000. If the second point were written with longitude -1.000000000 instead of -0.999000000, while its course was still worked out from the right figures, every present assertion would hold and the drawn track would be wrong.

The second gap is in names and bounds. The comment says points are named by their 1-based position, yet only "point 5" is compared, so the first four names could be anything. For the bounds, `minlat` and `maxlon` are read, while `minlon` and `maxlat` are not. Those two use the opposite corner of the box, so a slip in one of them is not caught by the other pair.

The third gap is the route itself. Every latitude is positive and every longitude negative, so a lost minus sign on a southern latitude has nowhere to show. There are always five points, so `numpoints` could be the constant 5.000000000. The courses always run 90, 0, 270, 180 after the first point, so nothing proves that they follow the legs rather than the position in the list.

I could keep `s_lap` as a string and write a separate block of assertions for each new route. That would mean three copies of the checks drifting apart, and the next unread attribute would have to be added three times. I prefer to let each route carry its expected values and have `AssertLap` take the route as an argument. The culture and archive tests then gain the stricter checks without any extra work of their own.

Another option is to work out the expected values from the coordinates inside the test. I reject it, because the test would then repeat the bearing and bounds arithmetic it is meant to judge, and a shared misunderstanding would pass. Literal text for latitudes, longitudes, courses, elevations and bounds is longer but independent, and it also pins the number of decimals. Only the point names and the point count come from the length of the expected list, since those are plain counting.

For the second route I choose an L shape of seven points, starting at the south-east corner and heading west. Every leg still runs along a meridian or a parallel, so each course is a round figure, and no point lies in the middle of a straight line. The start is at -0.999, so the mark has to follow the route's first point instead of always reading -1.000000000.

On that route the expected courses are 180.0, 270.0, 0.0, 90.0, 180.0, 90.0 and 180.0. A converter that tied courses to list position would write 90.0 for the second point; the square lap accepts that, and the L shape demands 270.0. In the same way a fixed count of 5.000000000 satisfies the square lap, while the L shape demands 7.000000000, and its last point must be "point 7".

The third route is another square, with latitudes -33.001 to -33.0 and longitudes 151.0 to 151.001. Each range is 0.001, so 5% is again 0.00005. That gives a `minlat` of -33.001050000, a `minlon` of 150.999950000, a `maxlat` of -32.999950000 and a `maxlon` of 151.001050000. If the minus sign were dropped, or the widening went away from zero instead of outwards, `maxlat` would come out differently and the test would fail.

For the square lap the two new bounds follow from the same arithmetic: -1.0 less 0.00005 is -1.000050000, and 51.001 plus 0.00005 is 51.001050000. I keep both ranges equal in every route, because the present comment gives the rule only for equal spans. Whether each axis is always widened by its own range is probably so, but I do not want to settle that as a side effect here.

The first point needs care. The present comment says it reads 180 and is the same place as the last, which suggests it takes the course of the closing leg, but a single example does not prove that. I therefore close all three routes with a leg heading south, so 180.0 is the expected first course in each and the mark keeps its literal 180.000000000. The comment on the new type says this, so that someone adding a route with another closing leg knows what the checks assume.

The attribute names `lon`, `minlon` and `maxlat` are the ones GPX 1.0 pairs with `lat`, `maxlon` and `minlat`, and the class already looks everything up in that namespace. I expect the longitudes to carry nine decimals like the latitudes, since the mark's longitude already does. Both still have to be confirmed by running the tests, because the converter's writing code is where they are decided.

A few surrounding pieces have to move along. The comment about a square lap stands above the `Kml` helper although it describes the coordinates, so it belongs with the route, and the helper gets a line about what it builds. The derivation of the bounds in `AssertLap` applies to one route only, so it goes next to that route's figures. The opening description has to mention full positions and the extra laps. Every place that passes `s_lap` to `Kml` now passes its coordinates.

No present check is lost. The old latitudes, courses, elevations, mark and two bounds remain as the same literal text for the square lap, and "point 5" becomes the last of five compared names. The comma-decimal test still switches to de-DE around the conversion, and the archive test still expects the name "Packed". I leave the converter alone: if one of the new routes fails, that is a finding about the conversion, and bending the expected figures to match would be the wrong answer.

@@ -1,7 +1,8 @@
 /*
  * Writes a KML route into a fresh temp folder, runs Converter on it and checks the GPX map it
- * writes: the track name taken from the input file's name, each point's latitude, course,
- * elevation and name, a start/finish mark, and bounds widened past the points. The same lap is
+ * writes: the track name taken from the input file's name, each point's position, course,
+ * elevation and name, a start/finish mark, and bounds widened past the points. A square lap, an
+ * L-shaped lap and a lap south of the equator are checked in this way. The square lap is
  * also checked under a comma-decimal culture and when packed in a KMZ archive. A route that is too
  * short must yield TooFewLocations and no file. Each test instance owns its folder and deletes it
  * in Dispose.
@@ -43,7 +44,7 @@
             File.Delete(m_folder + "\\.map.gpx");
         }
 
-        // A square lap: east, north, west, then south back to the first point.
+        // A minimal KML document whose only route has the given coordinates.
         private static string Kml(string coordinates)
         {
             return "<?xml version='1.0' encoding='UTF-8'?><kml xmlns='http://www.opengis.net/kml/2.2'><Document><Placemark><LineString><coordinates>" +
@@ -51,10 +52,57 @@
         }
 
         /// <summary>
-        /// Points are longitude,latitude,elevation; each leg is 0.001 degrees long and the last
-        /// point repeats the first.
+        /// A route and the text expected for it in the map. Coordinates are
+        /// longitude,latitude,elevation and the last point repeats the first. Every lap closes
+        /// with a leg heading south, so the first point and the mark are expected to read 180.
         /// </summary>
-        private const string s_lap = "-1.0,51.0,10 -0.999,51.0,11 -0.999,51.001,12 -1.0,51.001,13 -1.0,51.0,10";
+        private sealed class Lap
+        {
+            public string Coordinates { get; set; }
+            public string[] Latitudes { get; set; }
+            public string[] Longitudes { get; set; }
+            public string[] Courses { get; set; }
+            public string[] Elevations { get; set; }
+
+            // In the order minlat, minlon, maxlat, maxlon.
+            public string[] Bounds { get; set; }
+        }
+
+        // A square lap: east, north, west, then south back to the first point.
+        // Latitudes span 51.0 to 51.001, a range of 0.001; 5% of that is 0.00005, so minlat is
+        // 51.0 - 0.00005 = 50.99995, and maxlon is -0.999 + 0.00005 = -0.99895.
+        private static readonly Lap s_lap = new Lap
+        {
+            Coordinates = "-1.0,51.0,10 -0.999,51.0,11 -0.999,51.001,12 -1.0,51.001,13 -1.0,51.0,10",
+            Latitudes = new[] { "51.000000000", "51.000000000", "51.001000000", "51.001000000", "51.000000000" },
+            Longitudes = new[] { "-1.000000000", "-0.999000000", "-0.999000000", "-1.000000000", "-1.000000000" },
+            Courses = new[] { "180.0", "90.0", "0.0", "270.0", "180.0" },
+            Elevations = new[] { "10", "11", "12", "13", "10" },
+            Bounds = new[] { "50.999950000", "-1.000050000", "51.001050000", "-0.998950000" }
+        };
+
+        // An L-shaped lap in the same box, starting at its south-east corner: west, north, east,
+        // south, east, then south back to the first point.
+        private static readonly Lap s_lShapedLap = new Lap
+        {
+            Coordinates = "-0.999,51.0,20 -1.0,51.0,21 -1.0,51.001,22 -0.9995,51.001,23 -0.9995,51.0005,24 -0.999,51.0005,25 -0.999,51.0,20",
+            Latitudes = new[] { "51.000000000", "51.000000000", "51.001000000", "51.001000000", "51.000500000", "51.000500000", "51.000000000" },
+            Longitudes = new[] { "-0.999000000", "-1.000000000", "-1.000000000", "-0.999500000", "-0.999500000", "-0.999000000", "-0.999000000" },
+            Courses = new[] { "180.0", "270.0", "0.0", "90.0", "180.0", "90.0", "180.0" },
+            Elevations = new[] { "20", "21", "22", "23", "24", "25", "20" },
+            Bounds = new[] { "50.999950000", "-1.000050000", "51.001050000", "-0.998950000" }
+        };
+
+        // The square lap again, with negative latitudes and positive longitudes.
+        private static readonly Lap s_southernLap = new Lap
+        {
+            Coordinates = "151.0,-33.001,30 151.001,-33.001,31 151.001,-33.0,32 151.0,-33.0,33 151.0,-33.001,30",
+            Latitudes = new[] { "-33.001000000", "-33.001000000", "-33.000000000", "-33.000000000", "-33.001000000" },
+            Longitudes = new[] { "151.000000000", "151.001000000", "151.001000000", "151.000000000", "151.000000000" },
+            Courses = new[] { "180.0", "90.0", "0.0", "270.0", "180.0" },
+            Elevations = new[] { "30", "31", "32", "33", "30" },
+            Bounds = new[] { "-33.001050000", "150.999950000", "-32.999950000", "151.001050000" }
+        };
 
         private XElement ConvertAndLoad(string inputPath)
         {
@@ -66,56 +114,72 @@
             return XDocument.Parse(File.ReadAllText(m_folder + "\\.map.gpx")).Root;
         }
 
-        private static void AssertLap(XElement gpx, string name)
+        private static void AssertLap(XElement gpx, string name, Lap lap)
         {
             var trk = gpx.Element(s_gpx + "trk");
             Assert.Equal(name, trk.Element(s_gpx + "name").Value);
             var points = trk.Element(s_gpx + "trkseg").Elements(s_gpx + "trkpt").ToList();
-            Assert.Equal(new[] { "51.000000000", "51.000000000", "51.001000000", "51.001000000", "51.000000000" }, points.Select(p => p.Attribute("lat").Value));
-            // Each point's course is the bearing of the leg arriving at it: 90 after the east leg,
+            Assert.Equal(lap.Latitudes, points.Select(p => p.Attribute("lat").Value));
+            Assert.Equal(lap.Longitudes, points.Select(p => p.Attribute("lon").Value));
+            // Each point's course is the bearing of the leg arriving at it: 90 after an east leg,
             // 0 north, 270 west, 180 south; the first point, the same place as the last, also
             // reads 180.
-            Assert.Equal(new[] { "180.0", "90.0", "0.0", "270.0", "180.0" }, points.Select(p => p.Element(s_gpx + "course").Value));
-            Assert.Equal(new[] { "10", "11", "12", "13", "10" }, points.Select(p => p.Element(s_gpx + "ele").Value));
+            Assert.Equal(lap.Courses, points.Select(p => p.Element(s_gpx + "course").Value));
+            Assert.Equal(lap.Elevations, points.Select(p => p.Element(s_gpx + "ele").Value));
             // Points are named by their 1-based position, so the fifth is "point 5".
-            Assert.Equal("point 5", points.Last().Element(s_gpx + "name").Value);
+            Assert.Equal(Enumerable.Range(1, lap.Latitudes.Length).Select(i => "point " + i), points.Select(p => p.Element(s_gpx + "name").Value));
 
             // The start/finish mark is the first point, heading into the lap.
             var cmt = trk.Element(s_gpx + "cmt");
-            Assert.Equal("51.000000000", cmt.Attribute("marklatdegs").Value);
-            Assert.Equal("-1.000000000", cmt.Attribute("marklondegs").Value);
+            Assert.Equal(lap.Latitudes[0], cmt.Attribute("marklatdegs").Value);
+            Assert.Equal(lap.Longitudes[0], cmt.Attribute("marklondegs").Value);
             Assert.Equal("180.000000000", cmt.Attribute("markcourse").Value);
-            Assert.Equal("5.000000000", cmt.Attribute("numpoints").Value);
+            Assert.Equal(lap.Latitudes.Length + ".000000000", cmt.Attribute("numpoints").Value);
 
             // The bounds reach 5% past the points.
             var bounds = gpx.Element(s_gpx + "bounds");
-            // Latitudes span 51.0 to 51.001, a range of 0.001; 5% of that is 0.00005, so minlat is
-            // 51.0 - 0.00005 = 50.99995, and maxlon is -0.999 + 0.00005 = -0.99895.
-            Assert.Equal("50.999950000", bounds.Attribute("minlat").Value);
-            Assert.Equal("-0.998950000", bounds.Attribute("maxlon").Value);
+            Assert.Equal(lap.Bounds, new[] { "minlat", "minlon", "maxlat", "maxlon" }.Select(a => bounds.Attribute(a).Value));
         }
 
         [Fact]
         public void AKmlRouteBecomesAGpxTrackMap()
         {
             string kmlPath = Path.Combine(m_folder, "Lap.kml");
-            File.WriteAllText(kmlPath, Kml(s_lap));
-
-            AssertLap(ConvertAndLoad(kmlPath), "Lap");
+            File.WriteAllText(kmlPath, Kml(s_lap.Coordinates));
+
+            AssertLap(ConvertAndLoad(kmlPath), "Lap", s_lap);
+        }
+
+        [Fact]
+        public void CoursesMarkAndCountFollowTheShapeOfTheRoute()
+        {
+            string kmlPath = Path.Combine(m_folder, "LShape.kml");
+            File.WriteAllText(kmlPath, Kml(s_lShapedLap.Coordinates));
+
+            AssertLap(ConvertAndLoad(kmlPath), "LShape", s_lShapedLap);
+        }
+
+        [Fact]
+        public void ASouthernEasternRouteKeepsItsSigns()
+        {
+            string kmlPath = Path.Combine(m_folder, "South.kml");
+            File.WriteAllText(kmlPath, Kml(s_southernLap.Coordinates));
+
+            AssertLap(ConvertAndLoad(kmlPath), "South", s_southernLap);
         }
 
         [Fact]
         public void ARouteIsReadAndWrittenWithDecimalPointsUnderACommaCulture()
         {
             string kmlPath = Path.Combine(m_folder, "Lap.kml");
-            File.WriteAllText(kmlPath, Kml(s_lap));
+            File.WriteAllText(kmlPath, Kml(s_lap.Coordinates));
             var culture = CultureInfo.CurrentCulture;
             // Under de-DE the decimal separator is a comma; the expected text still uses points,
             // so reading and writing must not follow the current culture.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                AssertLap(ConvertAndLoad(kmlPath), "Lap");
+                AssertLap(ConvertAndLoad(kmlPath), "Lap", s_lap);
             }
             finally
             {
@@ -132,11 +196,11 @@
             using (var archive = ZipFile.Open(kmzPath, ZipArchiveMode.Create))
             using (var writer = new StreamWriter(archive.CreateEntry("doc.kml").Open()))
             {
-                writer.Write(Kml(s_lap));
+                writer.Write(Kml(s_lap.Coordinates));
             }
 
             // The track is named after the archive file, not after the entry inside it.
-            AssertLap(ConvertAndLoad(kmzPath), "Packed");
+            AssertLap(ConvertAndLoad(kmzPath), "Packed", s_lap);
             // Unpacking must not leave the archive's doc.kml behind in the temp folder.
             Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "doc.kml")));
         }
